The date range picked in the two sets of combo boxes often selects the wrong rows, or none. The bounds are glued together exactly as the combos show them, so a month or day such as 9 becomes "1402/9/1". That string does not compare correctly against ten-digit dates or against a later month like "1402/10/1". Picking the start after the end also returns nothing. Both bounds should come out zero-padded and in ascending order. Caccounting.DaramadFaktor then receives the same normalised range as the SQL filters.

ShowDataInPan turns the two sets of combo boxes into Date1 and Date2 by calling ToString on each SelectedItem and joining year, month and day with "/". The cmbMan2 boxes give Date1 and the cmbMan1 boxes give Date2. Every sum query then filters with "tarikh between 'Date1' and 'Date2'", and the same two strings go to Caccounting.DaramadFaktor. The file header says it plainly: the range reaches the queries as text, and BETWEEN works on those strings. So the correctness of every range-based sum on the form rests on plain string comparison.

String comparison only behaves like date comparison when every date has the same shape. The month and day have to be two digits each, otherwise position-by-position comparison goes wrong. The tarikh column is probably stored zero-padded, the usual "yyyy/MM/dd" form. The combos carry whatever text their items hold, and nothing in ShowDataInPan pads it. If a combo item is "9" rather than "09", the bound becomes "1402/9/1".

Take a start of 1402, 9, 1 and an end of 1402, 10, 1, with unpadded items. Today Date1 is "1402/9/1" and Date2 is "1402/10/1". Lexically Date1 is the larger of the two, because at the sixth character '9' is greater than '1'. BETWEEN with a lower bound above the upper bound matches no row, so every total is built from empty sums. Even with a sane order the bounds still misfile rows. A stored "1402/09/05" is below "1402/9/1", because '0' sorts before '9', so it drops out of a range that clearly covers it.

The second failure needs no padding problem at all. Nothing stops the user from choosing a start after the end. Each query then asks for tarikh between a larger and a smaller string, and the answer is empty. The form gives no hint why. It just shows totals that do not match the period the user believes they chose.

I want one place that turns a set of three combos into a well-formed bound. I also want the two bounds ordered before anything uses them. A small private helper takes the year, month and day combo boxes and returns the joined string. Month and day are parsed as integers and written back padded to two digits. The year is only trimmed. Padding it to four digits would damage a combo that holds short years, and that is a guess I don't need to make. A part that does not parse as a non-negative integer is passed through trimmed but otherwise untouched. For example, digits int.TryParse does not read stay as they are, so the helper cannot make such a selection worse than it is today.

After both bounds are built, I compare them with string.CompareOrdinal and swap them if Date1 is greater. The order of these two steps matters. If I compared before padding, "1402/9/1" against "1402/10/1" would trigger a swap that is wrong, and the range would run backwards in a different way. Once both are padded to "1402/09/01" and "1402/10/01", ordinal order matches calendar order, and no swap happens. Ordinal comparison is the right choice rather than a culture-aware one. The database compares the characters, and a culture comparer could order the separators or digits differently from it.

The code itself suggests another route: change the constructor so it always fills the combos with padded items. That only fixes the initial selection. It does nothing for what the user picks afterwards, and it does nothing for a reversed range. A second alternative is to reject a reversed range with a message. That adds a user-facing dialog this file does not have anywhere, and it stops the button. Silently swapping fits better, because the intent of "from one date to another" is clear whichever way round the user enters it.

I considered putting the swap back into the combos so the screen shows the corrected order. That would fire the combos' selection handling during a button click and change what the user sees without asking. It is not needed for the totals to be right, so the combos stay as the user left them.

With the new lines the first example gives Date1 "1402/09/01" and Date2 "1402/10/01". No swap happens, and a row dated "1402/09/05" falls inside the range as it should. If the same dates are entered the other way round, the start combos give "1402/10/01" and the end combos give "1402/09/01". The ordinal comparison is positive, the bounds swap, and the queries again run from "1402/09/01" to "1402/10/01". Equal bounds compare as zero and stay as they are, so a single-day range keeps working.

Some things do not change. All six combos still must have a selection. The helper calls ToString on SelectedItem just as the old lines did, so a missing selection still throws, and I reword the comment so it points at where the throw now happens. The query texts, the is_active and shomare_chak filters, the optional kharid sum behind Cvariables._KharidAsHazine, and the lookup that ignores the range are all left alone. The only difference the queries see is the shape and order of the two quoted bounds.

A caller-visible consequence is that Caccounting.DaramadFaktor now receives the padded, ordered pair instead of the raw joined text. That method is probably also comparing dates as strings against the same column, so it benefits the same way. If it does something else with the strings, such as splitting on "/", padded parts still split into the same numbers. This still has to be checked against its body, and I note it in the task so nobody is surprised.

Three comments become false and need mending. The header's description of the range format must mention the padding and the ordering. The summary on the cmbMan1 boxes says they are "the upper bound of every BETWEEN filter", and that is no longer always true once a reversed pick is swapped. The summary on the cmbMan2 boxes, which calls them the lower bound, needs the same qualification.

A test should pin down a few cases for the helper. Single-digit and two-digit month and day inputs should come out identical in shape, so "9" and "09" both give "09". A year should only be trimmed. A non-numeric part should pass through unchanged. For the range, a start after the end must produce swapped bounds. Equal bounds must stay put. A September start against an October end must not swap; that last case guards the ordering of padding before comparison.

@@ -4,7 +4,8 @@
  * constructor fills both sets of combo boxes. Pressing PrintBTN then sets the panel backgrounds
  * from a stored status value, runs the queries in ShowDataInPan with the chosen range, and adjusts
  * the chart. The range always reaches the queries as text, built from the combo selections in the
- * form year/month/day, so the SQL BETWEEN works on those strings.
+ * form year/month/day with month and day padded to two digits and the earlier date first, so the
+ * SQL BETWEEN compares strings of the same shape in the right order.
  */
 using System;
 using System.Linq;
@@ -31,13 +32,15 @@
         private A.DatePickerButton btnDatePicker1;
         /// <summary>
         /// The cmbMan1 boxes hold the end of the range: ShowDataInPan joins them into Date2, the
-        /// upper bound of every BETWEEN filter.
+        /// upper bound of every BETWEEN filter, unless they are picked before the start, in which
+        /// case the two bounds are swapped.
         /// </summary>
         private System.Windows.Forms.ComboBox cmbMan1Day;
         private System.Windows.Forms.ComboBox cmbMan1Month;
         private System.Windows.Forms.ComboBox cmbMan1Year;
         /// <summary>
-        /// The cmbMan2 boxes hold the start of the range and become Date1, the lower bound.
+        /// The cmbMan2 boxes hold the start of the range and become Date1, the lower bound, unless
+        /// they are picked after the end, in which case the two bounds are swapped.
         /// </summary>
         private System.Windows.Forms.ComboBox cmbMan2Day;
         private System.Windows.Forms.ComboBox cmbMan2Month;
@@ -139,10 +142,19 @@
             string Date2 = "";
             string Year = Cdate.GetYear(Cdate.Today());
             string Month = Cdate.GetMonthName(Cdate.Today());
-            // SelectedItem must not be null in any of the six combos, or ToString throws; the
-            // constructor sets all six.
-            Date1 = cmbMan2Year.SelectedItem.ToString() + "/" + cmbMan2Month.SelectedItem.ToString() + "/" + cmbMan2Day.SelectedItem.ToString();
-            Date2 = cmbMan1Year.SelectedItem.ToString() + "/" + cmbMan1Month.SelectedItem.ToString() + "/" + cmbMan1Day.SelectedItem.ToString();
+            // SelectedItem must not be null in any of the six combos, or ToString throws in
+            // BuildRangeDate; the constructor sets all six.
+            Date1 = BuildRangeDate(cmbMan2Year, cmbMan2Month, cmbMan2Day);
+            Date2 = BuildRangeDate(cmbMan1Year, cmbMan1Month, cmbMan1Day);
+            // BETWEEN matches nothing when its lower bound is above its upper bound, so a start
+            // picked after the end is swapped with it. Both strings are padded to the same shape
+            // first, so an ordinal comparison orders them as dates.
+            if (string.CompareOrdinal(Date1, Date2) > 0)
+            {
+                string swap = Date1;
+                Date1 = Date2;
+                Date2 = swap;
+            }
             double foroahHazine = 0;
             // Rows count only when they are active and shomare_chak is above 0 and no more than
             // 1000000. Every sum query below uses the same filter.
@@ -193,5 +205,32 @@
             string TakhfifNigh = DB.KEY("");
             lblNighTakhfif3.Text = Caccounting.SeRaghami(TakhfifNigh);
         }
+        /// <summary>
+        /// Joins the selections of one set of combo boxes into a year/month/day string whose month
+        /// and day always have two digits, so it compares as text against the stored tarikh
+        /// values. The year is only trimmed.
+        /// </summary>
+        private static string BuildRangeDate(System.Windows.Forms.ComboBox yearBox, System.Windows.Forms.ComboBox monthBox, System.Windows.Forms.ComboBox dayBox)
+        {
+            string year = yearBox.SelectedItem.ToString().Trim();
+            string month = PadDatePart(monthBox.SelectedItem.ToString());
+            string day = PadDatePart(dayBox.SelectedItem.ToString());
+            return year + "/" + month + "/" + day;
+        }
+        /// <summary>
+        /// Writes a month or day back with at least two digits, for example "9" becomes "09" and
+        /// "12" stays "12". A part that is not a non-negative whole number is returned trimmed but
+        /// otherwise unchanged.
+        /// </summary>
+        private static string PadDatePart(string part)
+        {
+            string trimmed = part.Trim();
+            int value;
+            if (!int.TryParse(trimmed, out value) || value < 0)
+            {
+                return trimmed;
+            }
+            return value.ToString().PadLeft(2, '0');
+        }
     }
 }
